The bath count dialog can only be attached to report forms that follow one of two fixed page arrangements: subject total, first sales grid and additional grid on pages 1, 2 and 7, or on pages 2, 3 and 7. A form with the same fields on other pages has no way in. Please let the strategy also be constructed for a single form, given its name and those three page numbers in that order. Such an instance should cover only that form, with the usual 18 locations. Constructing it without arguments must keep giving the same 198 entries in the same order.

The strategy's job is to list the report fields that open the bath count dialog, and each entry is tied to a form name, a page number and a field name. Today the page number is the rigid part. AddForm1004Fields writes page 1 for ROOM_ABV_GRD_TOT_BATH.1, page 2 for the first GS_BATHS.1 grid and page 7 for the additional grid. AddForm1073Fields writes 2, 3 and 7 for the same fields. All of these numbers are literals inside private methods.

That means a form is supported only if it happens to match one of two arrangements. The comment above the 1075_05AUAD call shows the habit this leads to: the form is registered with the 1073 layout, so its fields are looked for on pages 2, 3 and 7. That is fine when the pages agree. When they do not, the choices are to register wrong pages or to copy another eighteen entries with different literals.

Take a made-up form called SAMPLE_UAD with its subject total on page 3, the first sales grid on page 4 and the additional grid on page 9. Under the present code the closest I can get is AddForm1073Fields, which yields ROOM_ABV_GRD_TOT_BATH.1 on page 2, Comp1 on page 3 and Comp4 on page 7. None of those pages is right, so the dialog would probably never open from that form's bath fields.

With the new constructor, passing SAMPLE_UAD, 3, 4 and 9 yields the subject total on page 3, the subject and Comp1 to Comp3 on page 4, and the entry with no comparable index plus Comp4 to Comp15 on page 9. That is one entry, then four, then thirteen: eighteen in all, the same count every supported form gets today.

The two helpers differ only in those page numbers. Field names, tag group, comparable indexes and order are identical between them. So the natural shape is one method, AddFormFields, that takes the form name and three pages and holds the eighteen entries. AddForm1004Fields then becomes a call with 1, 2, 7 and AddForm1073Fields a call with 2, 3, 7. The alternative, a third copy of the list beside the two existing ones, would give three places to keep in step whenever a comparable or a field changes.

I keep the two named helpers rather than replacing their callers with page numbers. The names say which layout a form borrows, and the existing remark about 1075_05AUAD refers to the 1073 page layout by name. Writing 2, 3, 7 next to each form name would lose that and force changes in registrations that are already right.

For the way in, I choose a second public constructor over a public method that appends to an existing instance. The dialog factory creates this strategy with a plain parameterless new expression, as one element of a list of them. An additional form fits the same pattern if it can be expressed as another element. A method would need a variable and a separate statement, and it would allow the locations to change after the factory has perhaps already read them.

The new constructor registers only the form it is given. I considered starting from the built-in forms and adding one more, but then a second custom form would need a second instance that repeats all 198 built-in entries. With a single form per instance, any number of them can stand beside the default one without overlap. It has to assign FormFieldLocations itself before calling AddFormFields, because the helper appends to that list and does not create it.

This relies on the factory accepting two instances of the same strategy class. It probably chooses by matching a location against each strategy's list, in which case two instances are no trouble. If it keyed strategies by type instead, that would have to be settled there before anyone uses the new constructor, so it is worth checking when the first such form is registered.

Passing the name of a form that is already built in is not useful. The default instance would still hold its own entries for that form, and which instance answers for a page they share would depend on the factory. The constructor's summary says that it is for forms following neither built-in layout, which I think is enough; I do not want to add rules about names to a class that has none today.

A form with no additional grid at all is not served specially. The constructor asks for three pages because the list always contains both grids. Entries on a page that the form lacks would probably just never match anything. Making the last page optional would be easy later, but nothing in these registrations calls for it now, and it would break the simple statement that each form gets 18 locations.

The page parameters are int. The existing calls pass integer literals as the second argument to FormFieldLocation, so that parameter is most likely int as well, though the literals alone would also suit some other numeric types. That is the one thing the compiler has to confirm. The comparable entries keep their five arguments and the plain ones their three, so overload selection should not shift.

For existing users nothing moves. For 1075_05AUAD the present code gives page 2 for the subject total, page 3 for the subject and Comp1 to Comp3, and page 7 for the rest, ending with Comp15. Through AddFormFields with 2, 3 and 7 the result is the same eighteen entries in the same order. The class summary needs adjusting, because its total of 198 now describes the parameterless constructor only, and the text about pages 1, 2 and 7 belongs with the 1004 helper rather than with the shared method.

A test should pin both sides. For the parameterless constructor, it should check 198 entries, and for one form of each layout the full sequence of page, field and comparable index. For the new constructor, three distinct pages such as 3, 4 and 9 are the best input, since swapped arguments then show up at once. It should assert exactly 18 entries, all carrying the given form name, with one entry on page 3, four on page 4 and thirteen on page 9, and with Comp3 and Comp4 falling on different pages.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Lists every report field that opens the bath count dialog. Each form gets 18 locations, so the
-  /// eleven forms below give 198 entries in total.
+  /// eleven forms of the parameterless constructor give 198 entries in total. A form with other page
+  /// numbers gets an instance of its own through the second constructor.
   /// </summary>
   internal class ImprovementsBathCountDialogCreatorStrategy : DialogCreatorStrategy
   {
@@ -33,66 +34,85 @@
     }
 
     /// <summary>
-    /// Registers the page-1 subject bath total, the page-2 grid (subject plus comparables 1 to 3)
-    /// and the page-7 grid (one entry with no comparable index plus comparables 4 to 15). Page and
-    /// field name repeat across a grid, so entries differ only by the Sales tag group and
-    /// comparable index.
+    /// Registers a single form whose pages follow neither built-in layout. The built-in forms are not
+    /// included, so the instance is meant to stand beside the default one, not to replace it.
+    /// </summary>
+    public ImprovementsBathCountDialogCreatorStrategy(string formName, int subjectPage, int salesGridPage, int additionalSalesGridPage)
+    {
+      FormFieldLocations = new System.Collections.Generic.List<IFormFieldLocation>();
+      AddFormFields(formName, subjectPage, salesGridPage, additionalSalesGridPage);
+    }
+
+    /// <summary>
+    /// Registers the 1004 page layout: the subject total is on page 1, the first sales grid on
+    /// page 2 and the additional sales grid on page 7.
     /// </summary>
     private void AddForm1004Fields(string formName)
     {
+      AddFormFields(formName, 1, 2, 7);
+    }
+
+    /// <summary>
+    /// Registers the subject bath total, the first sales grid (subject plus comparables 1 to 3)
+    /// and the additional sales grid (one entry with no comparable index plus comparables 4 to 15).
+    /// Page and field name repeat across a grid, so entries differ only by the Sales tag group and
+    /// comparable index.
+    /// </summary>
+    private void AddFormFields(string formName, int subjectPage, int salesGridPage, int additionalSalesGridPage)
+    {
       //Add for Subject Property Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 1, "ROOM_ABV_GRD_TOT_BATH.1"));
+      FormFieldLocations.Add(new FormFieldLocation(formName, subjectPage, "ROOM_ABV_GRD_TOT_BATH.1"));
 
       //Add for Subject Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_BATHS.1"));
+      FormFieldLocations.Add(new FormFieldLocation(formName, salesGridPage, "GS_BATHS.1"));
 
       //Add for Comp1 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
+      FormFieldLocations.Add(new FormFieldLocation(formName, salesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
 
       //Add for Comp2 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
+      FormFieldLocations.Add(new FormFieldLocation(formName, salesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
 
       //Add for Comp3 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
+      FormFieldLocations.Add(new FormFieldLocation(formName, salesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
 
       //Add for Adjusments Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1"));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1"));
 
       //Add for Comp4 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
 
       //Add for Comp5 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
 
       //Add for Comp6 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
 
       //Add for Comp7 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
 
       //Add for Comp8 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
 
       //Add for Comp9 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
 
       //Add for Comp10 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
 
       //Add for Comp11 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
 
       //Add for Comp12 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
 
       //Add for Comp13 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
 
       //Add for Comp14 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
 
       //Add for Comp15 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+      FormFieldLocations.Add(new FormFieldLocation(formName, additionalSalesGridPage, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
     }
 
     /// <summary>
@@ -101,59 +121,7 @@
     /// </summary>
     private void AddForm1073Fields(string formName)
     {
-      //Add for Subject Property Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 2, "ROOM_ABV_GRD_TOT_BATH.1"));
-
-      //Add for Subject Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_BATHS.1"));
-
-      //Add for Comp1 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp1));
-
-      //Add for Comp2 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp2));
-
-      //Add for Comp3 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 3, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp3));
-
-      //Add for Adjusments Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1"));
-
-      //Add for Comp4 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp4));
-
-      //Add for Comp5 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp5));
-
-      //Add for Comp6 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp6));
-
-      //Add for Comp7 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp7));
-
-      //Add for Comp8 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp8));
-
-      //Add for Comp9 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp9));
-
-      //Add for Comp10 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp10));
-
-      //Add for Comp11 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp11));
-
-      //Add for Comp12 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp12));
-
-      //Add for Comp13 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp13));
-
-      //Add for Comp14 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp14));
-
-      //Add for Comp15 Section Field
-      FormFieldLocations.Add(new FormFieldLocation(formName, 7, "GS_BATHS.1", TagGroupType.ComparableSales, ComparableIndex.Comp15));
+      AddFormFields(formName, 2, 3, 7);
     }
 
     /// <summary>
